When the calibration settings view model is created, the selected accuracy of each instrument kind, and the selected flowmeter medium density, are chosen before the stored settings are read. The lists are usually still empty then, so nothing ends up selected even though the loaded lists have entries. A refresh has the same gap. After every load, first or refresh, each of these selections should be an entry of its loaded list: the current one if it is still there, otherwise the first, and NaN (null for density) only when the list is empty. The pressure controller's selection stays as it is.

The constructor computes every default selection in one long block. For dial gauges it takes the first entry of DialAccuracyList if there is one and double.NaN otherwise, and the same expression is written out for fifteen more instrument kinds. The flowmeter medium density has its own version that falls back to null. Only after all of that, at the very end, does the constructor call LoadAllSettings, and the comment there says this call replaces the accuracy lists with the stored settings.

So the cause is plain ordering. The block asks for the first entry at a moment when, by its own comment, the lists are usually still empty. The fallback meant for a kind with no accuracies becomes the normal result, and nothing in the constructor looks at the lists again once they have content. The check on Count prevents an index error, but it also hides that the question is being asked too early.

Take a dial list that is empty at construction and holds 0.25, 0.4 and 1.6 after the load. Under the present lines DialSelectedAccuracy is set to NaN, then the list is filled, and the constructor returns with NaN still selected. NaN matches no entry, so the view shows no selection beside a list of three values. With the selections settled after the load, NaN is not among the three values, so the first one, 0.25, is chosen.

RefreshCommand has the same weakness in another form. It is bound straight to LoadAllSettings, so a refresh may swap the lists while the selections keep whatever they held. If the user has picked 0.4 and the reloaded list is 0.25 and 1.0, these lines leave 0.4 selected although it is no longer offered. Mending only the constructor would leave that second path wrong, so I want both to go through one private method, LoadSettingsAndSelections, which loads and then settles the selections.

The simplest idea is to move the whole block below the LoadAllSettings call. I decide against it for two reasons. It does nothing for the refresh path, and it always takes the first entry, which would throw away a valid choice if the same code ran on refresh. It would also leave the kinds unselected while the load runs, and the constructor's stated intent is that the load finds every default in place.

Instead the rule becomes: keep the selection if the list contains it, otherwise take the first entry, otherwise NaN. That lives in KeepOrSelectFirst, a small static helper that takes the list and the current value. SelectListedAccuracies applies it to the sixteen kinds that the constructor initialises today. I call it once where the old block stood, which still gives NaN for an empty list, and once more after each load.

Keeping a listed value also makes the second pass safe whatever the loading code does. LoadAllSettings probably leaves these selections alone, but that still has to be checked. If it does set one to an entry of the list, the helper returns that same value and the load's choice stands. Always forcing the first entry would override it silently, which is a worse failure than the one I am fixing.

On a refresh the rule gives what a user would expect. With 0.4 selected and a reloaded list of 0.25, 0.4 and 1.6, the helper finds 0.4 and returns it, so the choice survives. With a reloaded list of 0.25 and 1.0 it returns 0.25. With an empty or null list it returns NaN, the same fallback the constructor uses now. Containment is exact equality on doubles, which suits a selection that was itself taken from the list.

The medium density cannot share the helper, because its fallback is null rather than NaN and its entries are not plain accuracy values. I keep the existing expression for it and guard it with a test that the current selection is equal to some entry. I compare with object.Equals so that a null selection is handled without a special case. If the load builds new density objects that do not define equality, the old selection counts as missing and the first entry is taken, which is an acceptable result.

The pressure controller stays outside this. Its selection is not set by the constructor today, and the field comment on _IsNewPressureControllerAccuracyVisible records that the later block does not touch that kind. Bringing it in would be a separate decision about why it was left out, so I only reword that comment, since the block it describes now collapses the entries while another method sets the selections.

The visibility assignments remain in the constructor and do not move into the shared method. Collapsing the "new accuracy" entries is a starting state, not something tied to the contents of the lists. If it ran on every load, a refresh would close an entry the user has just opened, and that is a change nobody needs here. In the constructor they simply stand together, ahead of the first selection pass.

Some comments become untrue and have to follow. The header says each selection points at the first list entry and that LoadAllSettings comes last, the refresh comment says the command reruns LoadAllSettings directly, and the closing comment describes the load as the final step. Each needs to say that the load is followed by settling the selections. No stored value is involved: the new code only reads the lists and assigns the selection properties, although I should confirm that their setters do not mark the settings as modified.

The visible differences are few. After construction a kind with a non-empty list has an entry selected where it may have had NaN, so its remove button may become enabled sooner, since CanDeleteDialAccuracy and its counterparts probably look at the selection. After a refresh a selection that has vanished from its list moves to the first entry. If LoadAllSettings throws, the exception still leaves by the same route, because the new method does not catch anything, and the selections are then left as they were.

A test should pin down the outcome rather than the order of calls. With stored dial accuracies present, a new view model should have DialSelectedAccuracy equal to the first list entry, and with none it should be NaN. After selecting a later entry and executing RefreshCommand against unchanged settings, that entry should still be selected, and after it has gone from the settings the first one should be. The same pair of checks for SelectedMediumDensity, with null in place of NaN, covers the one kind that does not use the helper.

@@ -3,10 +3,11 @@
  * lookup lists the view binds to, including interval types, pressure units, K/C/F temperature
  * units, rounding modes and numerical symbols. For each instrument kind it creates a
  * new/remove/add command trio over that kind's accuracy list, plus commands that open the
- * configuration dialogs. It then hides every "new accuracy" entry and points each selection at the
- * first list entry, or NaN while the list is still empty. It decides whether the uncertainty model
- * is shown and calls LoadAllSettings last, so that call finds every command and default already in
- * place.
+ * configuration dialogs. It then hides every "new accuracy" entry and gives each selection except
+ * the pressure controller's a default, NaN while the list is still empty. It decides whether the
+ * uncertainty model is shown and loads the stored settings last, so that LoadAllSettings finds
+ * every command and default already in place. Each load, a refresh included, ends by moving any of
+ * these selections that its list does not contain to the first entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// The pressure controller "new accuracy" entry gets its hidden state only from this
-        /// initializer. The constructor's later block, which collapses each other kind's entry and
-        /// sets its selection, does not touch the pressure controller.
+        /// initializer. The constructor's later block, which collapses each other kind's entry, and
+        /// SelectListedAccuracies, which sets the selections, do not touch the pressure controller.
         /// </summary>
         private Visibility _IsNewPressureControllerAccuracyVisible = Visibility.Collapsed;
 
@@ -168,10 +169,10 @@
                 DecimalDigitsRoundingOffMode.SameAsLongest
             };
 
-            // RefreshCommand reruns the same LoadAllSettings that the constructor calls last, so a
-            // refresh reloads every setting rather than one section.
+            // RefreshCommand reruns the same load that the constructor ends with, so a refresh
+            // reloads every setting rather than one section and then settles the selections.
             NumericalSymbolTypes = NumericalSymbolType.GetNumericalSymbolTypes();
-            RefreshCommand = new DelegateCommand(LoadAllSettings);
+            RefreshCommand = new DelegateCommand(LoadSettingsAndSelections);
             SaveCommand = new DelegateCommand(Save);
 
             #region 任务管理 上传下载服务配置
@@ -380,62 +381,26 @@
             // Every "new accuracy" input starts collapsed, so each kind shows only its existing
             // list until the user asks to add a value.
             this.IsNewDialAccuracyVisible = Visibility.Collapsed;
-            // At construction time the lists are usually still empty, since LoadAllSettings has not run
-            // yet. In that case the selection becomes NaN instead of an index error. Because NaN
-            // never equals any list value, nothing appears selected until a later selection is
-            // made.
-            this.DialSelectedAccuracy = this.DialAccuracyList != null && this.DialAccuracyList.Count > 0 ? this.DialAccuracyList[0] : double.NaN;
-
-            // Each later kind repeats the dial pattern: collapse the entry, then select the first
-            // item or NaN when the list is null or empty.
             this.IsNewPrecisionAccuracyVisible = Visibility.Collapsed;
-            this.PrecisionSelectedAccuracy = this.PrecisionAccuracyList != null && this.PrecisionAccuracyList.Count > 0 ? this.PrecisionAccuracyList[0] : double.NaN;
-
             this.IsNewPrecision300AccuracyVisible = Visibility.Collapsed;
-            this.Precision300SelectedAccuracy = this.Precision300AccuracyList != null && this.Precision300AccuracyList.Count > 0 ? this.Precision300AccuracyList[0] : double.NaN;
-
             this.IsNewTransmitterAccuracyVisible = Visibility.Collapsed;
-            this.TransmitterSelectedAccuracy = this.TransmitterAccuracyList != null && this.TransmitterAccuracyList.Count > 0 ? this.TransmitterAccuracyList[0] : double.NaN;
-
             this.IsNewDigitalAccuracyVisible = Visibility.Collapsed;
-            this.DigitalSelectedAccuracy = this.DigitalAccuracyList != null && this.DigitalAccuracyList.Count > 0 ? this.DigitalAccuracyList[0] : double.NaN;
-
             this.IsNewSwitchAccuracyVisible = Visibility.Collapsed;
-            this.SwitchSelectedAccuracy = this.SwitchAccuracyList != null && this.SwitchAccuracyList.Count > 0 ? this.SwitchAccuracyList[0] : double.NaN;
-
             this.IsNewPressureSensorAccuracyVisible = Visibility.Collapsed;
-            this.PressureSensorSelectedAccuracy = this.PressureSensorAccuracyList != null && this.PressureSensorAccuracyList.Count > 0 ? this.PressureSensorAccuracyList[0] : double.NaN;
-
             this.IsNewSphygmomanometerAccuracyVisible = Visibility.Collapsed;
-            this.SphygmomanometerSelectedAccuracy = this.SphygmomanometerAccuracyList != null && this.SphygmomanometerAccuracyList.Count > 0 ? this.SphygmomanometerAccuracyList[0] : double.NaN;
-
             this.IsNewRegulatorAccuracyVisible = Visibility.Collapsed;
-            this.RegulatorSelectedAccuracy = this.RegulatorAccuracyList != null && this.RegulatorAccuracyList.Count > 0 ? this.RegulatorAccuracyList[0] : double.NaN;
-
             this.IsNewRegulatorWithFlowmeterAccuracyVisible = Visibility.Collapsed;
-            this.RegulatorWithFlowmeterSelectedAccuracy = this.RegulatorWithFlowmeterAccuracyList != null && this.RegulatorWithFlowmeterAccuracyList.Count > 0 ? this.RegulatorWithFlowmeterAccuracyList[0] : double.NaN;
-
             this.IsNewFlowmeterAccuracyVisible = Visibility.Collapsed;
-            this.FlowmeterSelectedAccuracy = this.FlowmeterAccuracyList != null && this.FlowmeterAccuracyList.Count > 0 ? this.FlowmeterAccuracyList[0] : double.NaN;
             this.IsNewFlowmeterDensityVisible = Visibility.Collapsed;
-            // The medium density selection falls back to null rather than NaN, because the ternary
-            // with a list element only compiles when that element type accepts null.
-            this.SelectedMediumDensity = this.MediumDensityList != null && this.MediumDensityList.Count > 0 ? this.MediumDensityList[0] : null;
-
             this.IsNewLocomotivePressureGaugeAccuracyVisible = Visibility.Collapsed;
-            this.LocomotivePressureGaugeSelectedAccuracy = this.LocomotivePressureGaugeAccuracyList != null && this.LocomotivePressureGaugeAccuracyList.Count > 0 ? this.LocomotivePressureGaugeAccuracyList[0] : double.NaN;
-
             this.IsNewIPConvertersAccuracyVisible = Visibility.Collapsed;
-            this.IPConvertersSelectedAccuracy = this.IPConvertersAccuracyList != null && this.IPConvertersAccuracyList.Count > 0 ? this.IPConvertersAccuracyList[0] : double.NaN;
-
             this.IsNewDigitalBarometerAccuracyVisible = Visibility.Collapsed;
-            this.DigitalBarometerSelectedAccuracy = this.DigitalBarometerAccuracyList != null && this.DigitalBarometerAccuracyList.Count > 0 ? this.DigitalBarometerAccuracyList[0] : double.NaN;
-
             this.IsNewAtmosphericPressureSensorAccuracyVisible = Visibility.Collapsed;
-            this.AtmosphericPressureSensorSelectedAccuracy = this.AtmosphericPressureSensorAccuracyList != null && this.AtmosphericPressureSensorAccuracyList.Count > 0 ? this.AtmosphericPressureSensorAccuracyList[0] : double.NaN;
-
             this.IsNewPressureScannerAccuracyVisible = Visibility.Collapsed;
-            this.PressureScannerSelectedAccuracy = this.PressureScannerAccuracyList != null && this.PressureScannerAccuracyList.Count > 0 ? this.PressureScannerAccuracyList[0] : double.NaN;
+
+            // The lists are usually still empty here, so this gives NaN defaults for the load to
+            // find. The selections are settled again once the stored lists are in place.
+            SelectListedAccuracies();
 
             // A trial uncertainty level of zero or more switches the uncertainty model on. A
             // negative level leaves the flag at its initial false. For example, level 0 sets it to
@@ -455,9 +420,9 @@
                 ShowCheckUncertaintyModel |= ShowUncertaintyModel.Equals("1");
             }
 
-            // LoadAllSettings runs last, after every command and default selection is in place,
-            // and replaces the accuracy lists with the stored settings.
-            LoadAllSettings();
+            // The load runs last, after every command and default selection is in place. It
+            // replaces the accuracy lists with the stored settings and then settles the selections.
+            LoadSettingsAndSelections();
         }
 
         /// <summary>
@@ -490,6 +455,55 @@
         }
         #endregion
 
+        #region Accuracy selections
+        /// <summary>
+        /// Loads all settings, then brings the selections in line with the loaded lists.
+        /// </summary>
+        private void LoadSettingsAndSelections()
+        {
+            LoadAllSettings();
+            SelectListedAccuracies();
+        }
+
+        /// <summary>
+        /// Keeps each selection that its list still contains and moves every other one to the first
+        /// entry. The pressure controller selection is not handled here.
+        /// </summary>
+        private void SelectListedAccuracies()
+        {
+            this.DialSelectedAccuracy = KeepOrSelectFirst(this.DialAccuracyList, this.DialSelectedAccuracy);
+            this.PrecisionSelectedAccuracy = KeepOrSelectFirst(this.PrecisionAccuracyList, this.PrecisionSelectedAccuracy);
+            this.Precision300SelectedAccuracy = KeepOrSelectFirst(this.Precision300AccuracyList, this.Precision300SelectedAccuracy);
+            this.TransmitterSelectedAccuracy = KeepOrSelectFirst(this.TransmitterAccuracyList, this.TransmitterSelectedAccuracy);
+            this.DigitalSelectedAccuracy = KeepOrSelectFirst(this.DigitalAccuracyList, this.DigitalSelectedAccuracy);
+            this.SwitchSelectedAccuracy = KeepOrSelectFirst(this.SwitchAccuracyList, this.SwitchSelectedAccuracy);
+            this.PressureSensorSelectedAccuracy = KeepOrSelectFirst(this.PressureSensorAccuracyList, this.PressureSensorSelectedAccuracy);
+            this.SphygmomanometerSelectedAccuracy = KeepOrSelectFirst(this.SphygmomanometerAccuracyList, this.SphygmomanometerSelectedAccuracy);
+            this.RegulatorSelectedAccuracy = KeepOrSelectFirst(this.RegulatorAccuracyList, this.RegulatorSelectedAccuracy);
+            this.RegulatorWithFlowmeterSelectedAccuracy = KeepOrSelectFirst(this.RegulatorWithFlowmeterAccuracyList, this.RegulatorWithFlowmeterSelectedAccuracy);
+            this.FlowmeterSelectedAccuracy = KeepOrSelectFirst(this.FlowmeterAccuracyList, this.FlowmeterSelectedAccuracy);
+            this.LocomotivePressureGaugeSelectedAccuracy = KeepOrSelectFirst(this.LocomotivePressureGaugeAccuracyList, this.LocomotivePressureGaugeSelectedAccuracy);
+            this.IPConvertersSelectedAccuracy = KeepOrSelectFirst(this.IPConvertersAccuracyList, this.IPConvertersSelectedAccuracy);
+            this.DigitalBarometerSelectedAccuracy = KeepOrSelectFirst(this.DigitalBarometerAccuracyList, this.DigitalBarometerSelectedAccuracy);
+            this.AtmosphericPressureSensorSelectedAccuracy = KeepOrSelectFirst(this.AtmosphericPressureSensorAccuracyList, this.AtmosphericPressureSensorSelectedAccuracy);
+            this.PressureScannerSelectedAccuracy = KeepOrSelectFirst(this.PressureScannerAccuracyList, this.PressureScannerSelectedAccuracy);
+
+            // The medium density follows the same rule but falls back to null rather than NaN.
+            if (this.MediumDensityList == null || !this.MediumDensityList.Any(density => object.Equals(density, this.SelectedMediumDensity)))
+                this.SelectedMediumDensity = this.MediumDensityList != null && this.MediumDensityList.Count > 0 ? this.MediumDensityList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the selected value if it is listed, else the first entry, or NaN without entries.
+        /// </summary>
+        private static double KeepOrSelectFirst(System.Collections.Generic.IEnumerable<double> accuracies, double selected)
+        {
+            if (accuracies == null || !accuracies.Any())
+                return double.NaN;
+            return accuracies.Contains(selected) ? selected : accuracies.First();
+        }
+        #endregion
+
         #region Properties
         #region 此处变异部分，也可以使用工厂模式的单例，自动匹配标准器、电气压力表两个菜单；
         /// <summary>
